The product sales chart shows only the days in the selected range, so nobody can tell whether a product is doing better or worse than just before without changing the dates and remembering the old figures. When a product is selected, the chart should also show its daily sales for the equally long period that ends the day before the range starts, lined up day by day. That line should look clearly secondary, carry no value labels, and have a title stating the dates it covers. The current line and the axis labels must stay as they are.

At the moment MakeLineSeriesData produces one LineSeries. For each day of the range it looks through productsales for the first row whose Saledate equals that day as "yyyyMMdd", takes its Sumtotal or 0, and appends the value and the label together. The finished series goes into Series and the labels follow. Nothing in the chart gives a reference level, so a week of sales can only be judged against itself.

The natural reference is the stretch of the same length that finishes the day before the range begins. If the range has n days, the earlier period also has n days, so its point i can sit above label i without touching Labels. That keeps the existing rule in the summary comment, that point i lines up with label i, true for both lines.

I consider a flat average line as an alternative, because it needs no second query. It answers a weaker question, though: it says which days are above the mean, not whether the product is moving up or down. Widening the main query to cover both periods is another option, but productsales is a public property that holds the rows of the current range, and quietly putting older rows in it changes what it means. A separate query through the same GetProductSalesDetaillist call, kept in a local variable, leaves that property alone.

Both lines need the same lookup from a day to a total. Copying the nested foreach would leave two places that have to agree on the "yyyyMMdd" comparison, so I move it into GetDayTotal, which returns the Sumtotal of the first matching row and 0 otherwise. The loop for the current range then calls it once per day and still adds to intList and saledates as before. The order of the rows and the first-match rule are preserved, so the current values do not change.

The rest goes into AddPreviousPeriodSeries. The day count is the difference between end and start plus one, because both ends of the range are included. The earlier period starts that many days before the start and ends one day before it. I have to pass thisDateDt and not sDateDt as the start, since the loop condition on sDateDt shows that it runs past the end of the range. I take thisDateDt to hold the untouched start date, which is worth confirming when I place the call.

Take a range of 2024-05-08 to 2024-05-14, with a row of 30000 on 20240508 and a row of 45000 on 20240501. The present code gives one series of seven values, 30000 followed by six zeros, and the 45000 appears nowhere. With the new code that first series is identical, and a second one follows with seven values, 45000 and then six zeros, covering 2024-05-01 to 2024-05-07. A reader sees at once that the first day is down by 15000 against its counterpart.

A single-day range is the smallest case. For 2024-03-01 to 2024-03-01 the day count is 1, so the earlier period starts and ends on 2024-02-29, and each line has one point. Calendar arithmetic through AddDays takes care of month ends and the leap day, which subtracting on the "yyyyMMdd" strings would not. If the end lies before the start, the count falls below 1 and the method returns without a query, so such a range draws no comparison at all.

Null results need some care. If the query for the current range returns null, there are no fresh points to compare with, so I only add the comparison when productsales is not null. If the earlier query returns null, the method leaves Series with the current line alone. An empty result is different: it means no matching sales, and a line of zeros is the honest picture, exactly as a day without a row already counts as 0 in the current range.

On appearance, the current line has to stay dominant. I add it first, so it keeps its position at index 0 for anything that reads Series, and the earlier period comes after it as a thin grey dashed line with a transparent fill, no point markers and no data labels. Labels on both lines would probably collide wherever the values are close. LineSmoothness is 0 on the second line too, because straight segments on one and curves on the other would make them hard to compare. The brushes and the DoubleCollection for the dashes come from System.Windows.Media, so that namespace has to be imported.

The axis labels show only the dates of the current range, which leaves open which days the second line stands for. I put the period into its title, in the "yyyy-MM-dd ~ yyyy-MM-dd" form, so any legend or tooltip that shows series titles also says what is being compared. Whether the XAML shows a legend is something to check, but the title is the right place for the information either way.

One visible side effect remains: if the vertical axis scales itself to the data, a much stronger earlier period stretches it and the current line looks flatter. That is inherent in showing both on one scale, and a second axis would defeat the comparison. Each selection also costs one more detail query, over a period no longer than the current one, which I accept. The comments that describe the chart as having one point per day need to mention the second line as well.

A test should pin down that a seven-day range yields two series of seven values each, that the first matches the totals of the range as before, and that Labels still holds only the seven current dates. It should also cover the single-day case across the end of February, an earlier period without rows giving only zeros, and a null earlier result leaving just one series. The boundary matters most: a sale on the day before the range belongs to the last point of the second line, and a sale on the first day of the range must never appear in it.

@@ -3,8 +3,9 @@
  * summaries beside a LiveCharts line chart of one product's daily sales. The range comes from the
  * text of the date picker, as "yyyy-MM-dd ~ yyyy-MM-dd". On load, and on each search or range
  * change, the product list is reloaded from SQLite. Selecting a product rebuilds Series and Labels
- * with one point per day. The control is its own DataContext, and each bound property raises
- * PropertyChanged so the XAML refreshes.
+ * with one point per day, and adds a dashed line for the same number of days just before the range.
+ * The control is its own DataContext, and each bound property raises PropertyChanged so the XAML
+ * refreshes.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -25,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Media;
 
 namespace Veldevel.Views.Pages.SalesConditions
 {
@@ -391,7 +393,8 @@
         /// range stamped on the summary, then walks every day of the picker's range. Each day gets
         /// the Sumtotal of the first detail row whose Saledate equals that day as "yyyyMMdd", or 0
         /// if none matches. Values and labels are added in the same loop, so point i lines up with
-        /// label i.
+        /// label i. The equally long period just before the range is then added as a second line, whose
+        /// point i is the counterpart of the same label.
         /// </summary>
         private void MakeLineSeriesData(ProductSalesSummary obj)
         {
@@ -420,17 +423,7 @@
                 saledates = new List<string>();
                 while (sDateDt <= eDateDt)
                 {
-                    sumTotal = 0;
-                    foreach(ProductSalesDetail obj2 in productsales)
-                    {
-                        // The match is an exact string comparison, so Saledate must be stored as
-                        // "yyyyMMdd", the same form used for the labels.
-                        if(obj2.Saledate == sDateDt.ToString("yyyyMMdd"))
-                        {
-                            sumTotal = obj2.Sumtotal;
-                            break;
-                        }
-                    }
+                    sumTotal = GetDayTotal(productsales, sDateDt);
                     intList.Add(sumTotal);
                     saledates.Add(sDateDt.ToString("yyyyMMdd"));
                     index++;
@@ -446,8 +439,60 @@
                 LineSmoothness = 0 //0: straight lines, 1: really smooth lines
             };
             Series.Add(lineseries);
+            // Without rows for the range itself there is nothing to compare the earlier days with.
+            if (productsales != null) AddPreviousPeriodSeries(obj, thisDateDt, eDateDt);
             Labels = saledates.ToArray();
         }
+
+        /// <summary>
+        /// Returns the Sumtotal of the first detail row for the given day, or 0 if there is none.
+        /// </summary>
+        private int GetDayTotal(List<ProductSalesDetail> details, DateTime dayDt)
+        {
+            // The match is an exact string comparison, so Saledate must be stored as
+            // "yyyyMMdd", the same form used for the labels.
+            string saledate = dayDt.ToString("yyyyMMdd");
+            foreach (ProductSalesDetail detail in details)
+            {
+                if (detail.Saledate == saledate) return detail.Sumtotal;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the product's daily sales for the period that ends the day before startDt and has as
+        /// many days as startDt to endDt inclusive: 05-08 ~ 05-14 is compared with 05-01 ~ 05-07.
+        /// </summary>
+        private void AddPreviousPeriodSeries(ProductSalesSummary obj, DateTime startDt, DateTime endDt)
+        {
+            Int32 dayCount = (endDt - startDt).Days + 1;
+            if (dayCount < 1) return;
+
+            DateTime prevStartDt = startDt.AddDays(-dayCount);
+            DateTime prevEndDt = startDt.AddDays(-1);
+            List<ProductSalesDetail> prevSales = SQLite.Instance().DaoProductSalesSummary.GetProductSalesDetaillist(obj.Productcode, prevStartDt.ToString("yyyyMMdd"), prevEndDt.ToString("yyyyMMdd"));
+            if (prevSales == null) return;
+
+            ChartValues<int> prevList = new ChartValues<int>() { };
+            for (Int32 i = 0; i < dayCount; i++)
+            {
+                prevList.Add(GetDayTotal(prevSales, prevStartDt.AddDays(i)));
+            }
+
+            // The axis labels show only the current range, so the title carries the earlier dates.
+            Series.Add(new LineSeries()
+            {
+                Title = "이전 기간 매출액 (" + prevStartDt.ToString("yyyy-MM-dd") + " ~ " + prevEndDt.ToString("yyyy-MM-dd") + ")",
+                Values = prevList,
+                DataLabels = false,
+                LineSmoothness = 0,
+                PointGeometry = null,
+                Stroke = Brushes.Gray,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection() { 4, 2 },
+                Fill = Brushes.Transparent
+            });
+        }
     }
 
 }
